The animation chain in the bingo sheet controller is hard to follow. Its state is spread over the new-piece dictionary, a second list that copies its keys, a list of new lines and two position counters that must be reset by hand. Setting the press lock and the piece button scaling is written out in four places. Line steps and the sheet-complete step are mixed into one long method. Please simplify this bookkeeping so each step is easy to read. The visible behaviour must not change: same animation order, same lock timing, same rewards shown.

The controller plays its animations as a chain of callbacks. PieceOpenAnimation passes itself to each piece's StartAnimation as the completion callback. LineAnimation does the same through the line animator. Each method decides what to do next by comparing a field counter, endEffectPieceCount or endEffectLineCount, with the size of a collection. When the counter reaches that size, the method resets it to zero and moves to the next stage. The piece stage cannot index the dictionary by position. So UpdatePiecesStatus first copies every key of newOpenPieceList into newOpenPieceIDs, and PieceOpenAnimation looks each piece up through that copy.

That adds up to a lot of state for "play these in order." The key list exists only because a dictionary has no position. The counters exist only to walk the lists, and each needs a manual reset at the end of its stage so the next run starts at zero. Both are long-lived fields that a later chain quietly depends on. A queue expresses the same idea directly: take the next step off the front, and stop when nothing is left. Nothing has to be reset, because each chain builds a fresh queue.

I keep newOpenPieceList as a dictionary and do not replace it with a queue. It is keyed by pieceIndex, and its Add throws when two pieces share an index. That failure is part of how the grid is built today, and a refactor should not swallow it. In UpdatePiecesStatus I build a Queue of CreateBingoPiece from newOpenPieceList.Values. That one constructor call replaces the key-copying loop, and newOpenPieceIDs goes away.

Order is the point I check most carefully. The old code visited newOpenPieceIDs[0], [1] and so on, and that list was filled by enumerating the dictionary. The new queue is filled by enumerating Values. A Dictionary's Keys and Values enumerate in matching order, so the piece started at each step is the same one as before. For the line stage, CheckBingoLine enqueues each key of lineStatus whose value is 1. It walks lineStatus in the same order as the old list and applies the same status test.

Take two new pieces, A then B. In the old code the first call sees 0 below 2, starts A and sets the count to 1. A's callback sees 1 below 2, starts B and sets the count to 2. B's callback sees 2 not below 2, resets the count to 0 and calls CheckBingoLine. In the new code the first call finds two items queued and dequeues A. A's callback dequeues B. B's callback finds the queue empty and calls CheckBingoLine. That is the same three calls with the same effects, and there is no reset step. I rewrite the comment in PieceOpenAnimation, because it talks about counts that no longer exist.

The second duplication is the press lock. The pair "set animFlg, then SetButtonScaleEnabled(!animFlg)" appears in UpdatePiecesStatus, CheckBingoLine, the final branch of LineAnimation and EndSheetCompleteAnimation. Every copy is identical except for the value. I fold the pair into one private SetAnimationLock(bool) that sets animFlg and calls SetButtonScaleEnabled with the opposite value. I update the animFlg summary to say it is only written through that helper. The early returns in the press handlers read animFlg exactly as before.

I keep the existing quirk in CheckBingoLine on purpose. When no line has status 1, the lock is released there, before LineAnimation runs. As a result a complete sheet plays its complete animation with presses already allowed. The existing comment says this is intended, so I keep the call and the comment and only swap the two lines for the helper. When the sheet is not complete the lock is released twice, once there and once in the last branch of LineAnimation, exactly as now. It is harmless because SetButtonScaleEnabled only sets a flag on each piece.

LineAnimation currently does three jobs inside one if/else with a nested if: start one line, start the complete animation, or release the lock. It also declares set_item_name up front even though only some paths use it. I split it into a flat three-way dispatch on the queue and IsSheetComplete, plus two small methods. PlayLineAnimation takes the line number. It reads the reward name from lineRewardList[lineNum], instantiates lineObject and calls the animator's SetActive with the same arguments as today. PlaySheetCompleteAnimation keeps the debug message, reads key 0 of lineRewardList, shows completeObject and starts the sheet animator with EndSheetCompleteAnimation as its callback. The comment about key 0 moves with that code into the method summary, so it still describes the line it refers to.

A second example checks the line stage. Suppose lineStatus holds {3: 1, 5: 2, 7: 1} and the sheet is not complete. The old code builds the list [3, 7] and keeps the lock. It starts line 3 and counts to 1, then starts line 7 and counts to 2. On the third call it resets the count, sees the sheet incomplete and releases the lock. The new code queues 3 and 7 and dequeues 3, then 7. On the third call it finds the queue empty, sees the sheet incomplete and calls SetAnimationLock(false). Line 5 is skipped in both, because its status is 2.

One edge case behaves slightly better after the change. The old piece step incremented the counter after StartAnimation returned. If a piece ever invoked its completion callback synchronously, the nested call would see the old count and start the same piece again, recursing without end. The new code dequeues before starting the piece, so a synchronous callback simply moves on. The piece animations are probably asynchronous in practice, so nothing observable changes. The line step gets the same treatment, since the dequeue happens in LineAnimation before PlayLineAnimation runs.

There is also a small gain on reload. After the complete animation, the sheet is rebuilt through SetActive and the chain may run again on the new sheet. Before, that depended on both counters having been reset to zero at the end of the previous stages. Now UpdatePiecesStatus and CheckBingoLine each build a new queue when their stage starts, so an earlier chain leaves nothing behind to depend on.

I considered a shared generic "step runner" for both stages. Each stage would take a queue and a callback to run per item. The two stages differ in what they call when they finish and in how the lock is handled in between, so the extra abstraction would hide more than it saves. I also leave the repeated prefab path strings alone, because they have nothing to do with the chain state.

No public member changes. SetActive keeps its signature. BingoPanelController calls it with the active sheet, and an existing test calls it with null and checks the reward button and curtain. That null path never touches the chain, so the test is unaffected. Only private fields and methods change, and the new helper and the two play methods are private.

A test should check that with two newly opened pieces both StartAnimation calls happen in dictionary order, and that CheckBingoLine runs once only after the second piece's callback. It should check that animFlg is set during the chain and cleared when there are no lines and the sheet is incomplete. For a complete sheet with no new lines, it should check that the complete animation starts with the lock already released, as it does today.

@@ -17,11 +17,11 @@
 	
 	private List<GameObject> pieceObjectList;
 	private Dictionary<int, CreateBingoPiece> newOpenPieceList;
-	private List<int> newOpenPieceIDs;
-	private List<int> newClearLineList;
-	
-	private int endEffectPieceCount;
-	private int endEffectLineCount;
+	
+	// Steps still waiting in the animation chain; each completion callback takes the next one off
+	// the front, so no position counter has to be kept or reset.
+	private Queue<CreateBingoPiece> pendingPieceAnimations;
+	private Queue<int> pendingLineAnimations;
 	
 	private BingoLineAnimator lineAnimator;
 	private BingoSheetAnimator sheetAnimator;
@@ -46,7 +46,8 @@
 	private bool allSheetComplete;
 	/// <summary>
 	/// True while the open, line or complete animation chain runs; OnPushPieceButton and
-	/// OnPushRewardButton return early while it is set.
+	/// OnPushRewardButton return early while it is set. It is only written through
+	/// SetAnimationLock, which keeps piece button scaling in step with it.
 	/// </summary>
 	private bool animFlg;
 	
@@ -154,17 +155,11 @@
 		if(this.newOpenPieceList.Count > 0)
 		{
 			Messages.DebugLog("new open piece exist");
-			this.animFlg = true;
-			this.SetButtonScaleEnabled(!this.animFlg);
-			
-			// The keys are copied into a list so that the pieces can be reached by position
-			// through endEffectPieceCount.
-			this.newOpenPieceIDs = new List<int>();
-			
-			foreach (KeyValuePair<int, CreateBingoPiece> np in this.newOpenPieceList)
-			{
-				this.newOpenPieceIDs.Add(np.Key);
-			}
+			this.SetAnimationLock(true);
+			
+			// The pieces are queued in the dictionary's enumeration order, which matches the
+			// order of its keys.
+			this.pendingPieceAnimations = new Queue<CreateBingoPiece>(this.newOpenPieceList.Values);
 			
 			this.PieceOpenAnimation();
 		}
@@ -175,18 +170,16 @@
 	{
 		Messages.DebugLog("PieceOpenAnimation");
 		
-		// With two new pieces, the first call starts piece 0 and sets the count to 1. Its callback
-		// starts piece 1 and sets the count to 2. The next callback finds 2 not below 2, resets
-		// the count to 0 and moves on to CheckBingoLine.
-		if(this.endEffectPieceCount < this.newOpenPieceList.Count)
-		{
-			CreateBingoPiece script = this.newOpenPieceList[this.newOpenPieceIDs[this.endEffectPieceCount]];
+		// With two new pieces, the first call starts the first piece and leaves one queued. Its
+		// callback starts the second piece and empties the queue. The next callback finds the
+		// queue empty and moves on to CheckBingoLine.
+		if(this.pendingPieceAnimations.Count > 0)
+		{
+			CreateBingoPiece script = this.pendingPieceAnimations.Dequeue();
 			script.StartAnimation(this.SetShachoText, this.PieceOpenAnimation);
-			this.endEffectPieceCount ++;
 		}
 		else
 		{
-			this.endEffectPieceCount = 0;
 			this.CheckBingoLine();
 		}
 	}
@@ -201,23 +194,22 @@
 		Messages.DebugLog("CheckBingoLine");
 		Messages.DebugLog("this.mainSheetID = " + this.mainSheetID);
 		
-		this.newClearLineList = new List<int>();
+		this.pendingLineAnimations = new Queue<int>();
 		
 		// Only lines whose status is 1 are animated; BingoReward treats status 2 as cleared.
 		foreach(KeyValuePair<int, int> bl in this.sheet.lineStatus)
 		{
 			if(bl.Value == 1)
 			{
-				this.newClearLineList.Add(bl.Key);
+				this.pendingLineAnimations.Enqueue(bl.Key);
 			}
 		}
 		
 		// With no new lines the buttons are unlocked here, but LineAnimation still runs so that a
 		// complete sheet can still play its animation.
-		if(this.newClearLineList.Count == 0)
-		{
-			this.animFlg = false;
-			this.SetButtonScaleEnabled(!this.animFlg);
+		if(this.pendingLineAnimations.Count == 0)
+		{
+			this.SetAnimationLock(false);
 		}
 		
 		this.LineAnimation();
@@ -225,50 +217,52 @@
 	
 	private void LineAnimation()
 	{
-		string set_item_name = String.Empty;
-		
 		// Chained in the same way as the piece animations: the line animator calls LineAnimation
-		// again when it ends, and the line reward's item name is handed to the animator and to the
-		// speech text.
-		if(this.endEffectLineCount < this.newClearLineList.Count)
-		{
-			int lineNum = this.newClearLineList[this.endEffectLineCount];
-			
-			set_item_name = this.sheet.sheetReward.lineRewardList[lineNum].item_name;
-			
-			GameObject lineObject = this.InstantiateObjects("Prefabs/12_BingoITems/", "lineObject", this.gameObject);
-		
-			this.lineAnimator = lineObject.GetComponent<BingoLineAnimator>();
-			
-			this.lineAnimator.SetActive(lineNum, set_item_name, this.GetBaseLinePos(lineNum), this.LineAnimation, this.SetShachoText);
-			
-			this.endEffectLineCount ++;
+		// again when it ends. Once the queue is empty, the sheet-complete animation plays if the
+		// sheet is complete, and otherwise the lock is released.
+		if(this.pendingLineAnimations.Count > 0)
+		{
+			this.PlayLineAnimation(this.pendingLineAnimations.Dequeue());
+		}
+		else if(this.sheet.IsSheetComplete())
+		{
+			this.PlaySheetCompleteAnimation();
 		}
 		else
 		{
-			this.endEffectLineCount = 0;
-			
-			// Key 0 of lineRewardList is read as the sheet-complete reward here, as it is in
-			// BingoReward.
-			if(this.sheet.IsSheetComplete())
-			{
-				Messages.DebugLog("BINGO SHEET COMPLETE!!!!");
-				
-				set_item_name = this.sheet.sheetReward.lineRewardList[0].item_name;
-				
-				this.completeObject.SetActive(true);
-				
-				this.sheetAnimator = this.completeObject.GetComponent<BingoSheetAnimator>();
-				
-				this.sheetAnimator.SetActive(set_item_name, this.SetShachoText, this.EndSheetCompleteAnimation);
-			}
-			else
-			{
-				this.animFlg = false;
-				
-				this.SetButtonScaleEnabled(!this.animFlg);
-			}
-		}
+			this.SetAnimationLock(false);
+		}
+	}
+	
+	/// <summary>
+	/// The line reward's item name is handed to the animator and to the speech text.
+	/// </summary>
+	private void PlayLineAnimation(int lineNum)
+	{
+		string set_item_name = this.sheet.sheetReward.lineRewardList[lineNum].item_name;
+		
+		GameObject lineObject = this.InstantiateObjects("Prefabs/12_BingoITems/", "lineObject", this.gameObject);
+		
+		this.lineAnimator = lineObject.GetComponent<BingoLineAnimator>();
+		
+		this.lineAnimator.SetActive(lineNum, set_item_name, this.GetBaseLinePos(lineNum), this.LineAnimation, this.SetShachoText);
+	}
+	
+	/// <summary>
+	/// Key 0 of lineRewardList is read as the sheet-complete reward here, as it is in
+	/// BingoReward.
+	/// </summary>
+	private void PlaySheetCompleteAnimation()
+	{
+		Messages.DebugLog("BINGO SHEET COMPLETE!!!!");
+		
+		string set_item_name = this.sheet.sheetReward.lineRewardList[0].item_name;
+		
+		this.completeObject.SetActive(true);
+		
+		this.sheetAnimator = this.completeObject.GetComponent<BingoSheetAnimator>();
+		
+		this.sheetAnimator.SetActive(set_item_name, this.SetShachoText, this.EndSheetCompleteAnimation);
 	}
 	
 	/// <summary>
@@ -277,9 +271,7 @@
 	private void EndSheetCompleteAnimation()
 	{
 		//コンプリートし次第最新の情報でリロードする
-		this.animFlg = false;
-		
-		this.SetButtonScaleEnabled(!this.animFlg);
+		this.SetAnimationLock(false);
 		
 		this.GetLatestBingoSheet();
 	}
@@ -341,6 +333,17 @@
 		if(this.animFlg) return;
 		
 		ObjectManager.Instance.BingoRoot.OnPushReward();
+	}
+	
+	/// <summary>
+	/// Sets animFlg and turns piece button scaling off while it is set and back on when it is
+	/// cleared.
+	/// </summary>
+	private void SetAnimationLock(bool locked)
+	{
+		this.animFlg = locked;
+		
+		this.SetButtonScaleEnabled(!locked);
 	}
 	
 	// ピースボタンのスケールモーションの有効無効
